On the scheduled events window, picking another event in the combo box while the current one has unsaved edits throws those edits away without a word. The exit button already asks before losing changes, so the window protects the user on one path and not on the other, and a changed schedule can vanish through one stray pick. Picking an event over unsaved edits should raise the same question as leaving. If the user declines, the earlier event must stay selected with the edits intact and still counted as unsaved. Leaving the window must behave as it does now.

The selection handler treats every pick as final. As soon as `cmbEvents.SelectedItem` is not null it stores the code, fetches the event, calls `LoadEventDetails` and sets `hasChanged` to false. It never reads `hasChanged` first, so whatever the user has typed for the previous event is overwritten, and the flag that would have recorded the loss is cleared in the same pass.

The exit handler shows what the window intends. There, `btnHeaderDx2_Click` goes ahead only if nothing has changed or the user says yes to a question that one or more values have been changed. The need is therefore not a new policy but the same one applied to the second way of losing edits. The wording of the question, whether to proceed anyway, fits a change of event as well as it fits leaving, so I keep the text and its localization key and need no new translation.

Take an event BACKUP whose minute is 5. The user types 15, which makes `hasChanged` true, and then picks CLEANUP. Under the present lines CLEANUP is loaded at once, `hasChanged` becomes false and the 15 is gone; leaving the window after that raises no question either. Under the new lines the question appears first. On no, the combo goes back to BACKUP, the minute box still holds 15 and `hasChanged` is still true. On yes, CLEANUP is loaded exactly as before. If the user had typed nothing, no question appears and the pick goes straight through.

I move the question into a small method, `ConfirmDiscardChanges`, and let both handlers call it. The alternative is to copy the long condition from the exit handler, but then two copies of the same text and key could drift apart. The method sets its out parameter to false before anything else, so with no changes it returns true and the exit handler sees the same pair of values it gets today: `b` false and `doExit` true. When the question is shown, its answer and its out flag pass through unchanged.

Saving automatically on a switch is another possible answer, but I reject it. A save rewrites the stored event and has its own ways to fail, and a user who is only looking through the list would not expect it. Disabling the combo while edits are pending would also protect the values, but it would leave the user to guess why the list is dead. A question matches what the window already does.

The harder half is the refusal. By the time `SelectedIndexChanged` is raised the combo already shows the new item, so simply returning would leave CLEANUP on display over BACKUP's values, and a later save would go to BACKUP. The handler has to put the old item back. I remember the item itself in `loadedItem`, set right after the event is fetched, rather than reuse `eventCode`. That string is assigned before the fetch, so if the fetch throws it would name an event that never got loaded, and searching the list by text also assumes the items compare equal to their own text.

Putting the item back changes the selection again, which probably raises the same event while the handler is still running. Without a guard that nested call would find `hasChanged` still true and ask a second time, or on a yes reload the event and lose the edits after all. The `restoringSelection` flag makes the nested call return at once. It is reset in a finally block, because a flag left set would silently stop every later pick from loading.

The question box can also set its out flag, and in that case the exit handler leaves without navigating. I cannot tell from these handlers exactly when that happens, though it probably means the box was closed without an answer. For a pick I treat it as a refusal. Keeping the edits is the safe reading, and restoring the item keeps the combo and the fields in agreement if the window stays open.

One case must stay quiet. Text typed before any event is chosen also sets `hasChanged`, but those values belong to no event and there is nothing to save them to, so the first pick should not ask about them. The handler therefore asks only when `selectedEvent` is not null. An empty selection keeps its present branch, which drops `selectedEvent`; it now forgets `loadedItem` too, so that no stale item can be put back later.

The maintenance menu opens this window by its type, and no constructor or public member changes, so that keeps working. A test should pin down four things: a pick without edits asks nothing, a yes loads the new event and clears the flag, a no keeps item, text and flag while asking only once, and a first pick after stray typing asks nothing. Leaving the window with and without edits is worth checking as well, since that handler now goes through the shared method.

@@ -4,8 +4,9 @@
  * day of month, month, day of week and startup order into the edit controls. Any edit to those
  * controls sets hasChanged through one shared handler. The save header button validates the
  * startup order, copies the controls back into selectedEvent, stores it and reloads the crontab.
- * The other header button returns to the maintenance menu, asking first when edits are unsaved. A
- * separate button enqueues a posted message for the selected event.
+ * The other header button returns to the maintenance menu. Both leaving and picking another event
+ * ask first when edits are unsaved; a refused pick puts the previous event back in the combo box.
+ * A separate button enqueues a posted message for the selected event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,19 @@
         private ScheduledEvent selectedEvent;
         private string eventCode;
         /// <summary>
-        /// Dirty flag shared by the change handler, the save handler and the exit handler; cleared
-        /// on each new selection and after a successful save.
+        /// Dirty flag shared by the change handler, the save handler, the exit handler and the
+        /// selection handler; cleared each time an event is loaded and after a successful save.
         /// </summary>
         private bool hasChanged;
+        /// <summary>
+        /// Combo item whose event is held in selectedEvent; put back when the user refuses to drop
+        /// unsaved edits.
+        /// </summary>
+        private object loadedItem;
+        /// <summary>
+        /// True only while loadedItem is being put back, so the selection handler ignores that change.
+        /// </summary>
+        private bool restoringSelection;
         #endregion
 
         #region Designer generated variables
@@ -181,16 +191,28 @@
             // checks the text before calling this. The validation pattern on this box accepts any text.
             this.selectedEvent.OnStartupOrder = Int32.Parse(this.txtOnStartupOrder.Text.Trim());
         }
+
+        /// <summary>
+        /// Returns true when there are no unsaved edits or the user agrees to lose them. The
+        /// question is shown only when there are edits; interrupted carries its out flag.
+        /// </summary>
+        private bool ConfirmDiscardChanges(out bool interrupted)
+        {
+            interrupted = false;
+            if (!hasChanged)
+                return true;
+
+            return ShowMsgBoxQuestion(Localize.GetStringLocalized("MessageBox", "msgBoxTitleWarning", "Warning"), GetApplicationStringLocalized("eventValuesChanged", "One or more values have been changed. Do you want to proceed anyways?"), out interrupted);
+        }
         #endregion
 
         #region Events
         private void btnHeaderDx2_Click(object sender, EventArgs e)
         {
-            bool b = false;
-
-            // Short-circuits: with no changes the question is never shown, b stays false and the
-            // window exits.
-            bool doExit = (hasChanged == false || (hasChanged && ShowMsgBoxQuestion(Localize.GetStringLocalized("MessageBox", "msgBoxTitleWarning", "Warning"), GetApplicationStringLocalized("eventValuesChanged", "One or more values have been changed. Do you want to proceed anyways?"), out b)));            
+            bool b;
+
+            // With no changes the question is never shown, b is false and the window exits.
+            bool doExit = ConfirmDiscardChanges(out b);
             
             // When the question box sets its out flag, the handler leaves without navigating.
             if (b) return;
@@ -204,12 +226,34 @@
 
         private void cmbEvents_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The previous item is being put back; its event and edits are still in place.
+            if (restoringSelection)
+                return;
+
             if (cmbEvents.SelectedItem != null)
             {
+                bool b;
+                // Text typed before any event was chosen belongs to none, so it raises no question.
+                // A question box that sets its out flag counts as a refusal.
+                if (selectedEvent != null && (!ConfirmDiscardChanges(out b) || b))
+                {
+                    restoringSelection = true;
+                    try
+                    {
+                        cmbEvents.SelectedItem = loadedItem;
+                    }
+                    finally
+                    {
+                        restoringSelection = false;
+                    }
+                    return;
+                }
+
                 eventCode = cmbEvents.SelectedItem.ToString();
                 // Builds the filter text by doubling each single quote, so a code O'Neil becomes
                 // EVENT='O''Neil'.
                 selectedEvent = ScheduledEvent.GetOneEvent("EVENT='" + eventCode.Replace("'", "''") + "'");
+                loadedItem = cmbEvents.SelectedItem;
                 LoadEventDetails();
                 // Reset after loading, because filling the controls can raise the change handlers
                 // that set hasChanged, and a freshly loaded event must count as unchanged.
@@ -219,6 +263,7 @@
             {
                 // Clearing the reference makes the save and post handlers do nothing.
                 selectedEvent = null;
+                loadedItem = null;
             }
         }
 
